Text with localized numbers is always rendered for a single unit system, even when the source element also carries the equivalent in another one. Readers who work with both, for example mixed metric and imperial crews, lose a distance that is already in the data. Callers should be able to ask for the second system's number in parentheses after the main one. Output must stay as it is for anyone who does not ask.

The formatter picks one number per localizedNumber element: the first whose unit belongs to UnitSystem, or else the element's first number. That single value is formatted and put in place of the whole element, so any number given in another system is discarded at that point. The information is parsed and in hand; there is simply no way for a caller to ask for it. Running the formatter twice with different systems does not help much either, because that produces two complete sentences rather than one sentence with both distances.

I want this to be opt-in, as a boolean property beside UnitSystem that defaults to false. The existing callers build the formatter from a unit system, sometimes with a locale, and call Format straight away, so a property leaves those calls and their results alone, while a new caller can set it in an object initializer. A further constructor argument would also work, but UnitSystem is already a settable property and this belongs next to it. Converting the main value arithmetically is the other route, and I reject it: the element supplies its own figures, probably rounded on purpose, and a computed one could disagree with them.

The second number has to be chosen relative to the number actually shown, not relative to the requested UnitSystem. The two differ when the fallback applies. Take an Imperial formatter and an element holding only a range of 10 to 25 m. Today it gives "10 - 25 m". If I looked for a number outside the Imperial system, I would find that same range again and print "10 - 25 m (10 - 25 m)". Comparing with the shown number's own system finds nothing, and the text stays "10 - 25 m" even with the option on.

For an element with 1.5 km and 1 mi inside "at ... .", a Metric formatter gives "at 1.5 km." now and still does by default. With the option on it gives "at 1.5 km (1 mi).", and an Imperial one gives "at 1 mi (1.5 km).". Both numbers go through the same Format call with this formatter, so ranges and fractions in the second position follow the same rules as in the first. If several numbers belong to other systems, only the first is added, which matches how the main number is picked. Identical elements are still replaced together, which is fine because equal source text yields equal output.

The opening comment says the text is formatted for one unit system, so it needs to mention the option. Tests should pin down both directions of the two-system sentence with the option on, the metres-only range under Imperial staying free of parentheses, and the default output remaining unchanged. A sentence that already wraps the element in parentheses would end up with nested ones; I accept that, since the caller chooses when to turn this on.

@@ -1,6 +1,7 @@
 /*
  * Rewrites an XML string by replacing each localizedNumber element with text formatted for one
- * unit system. Format finds the elements with a regex and deserializes each one into the nested
+ * unit system, followed by a second system in parentheses when IncludeOtherSystem is set.
+ * Format finds the elements with a regex and deserializes each one into the nested
  * XML object types. It picks the first number whose unit belongs to UnitSystem, or else the
  * element's first number. It then passes itself as the UnitFormatter to NumberXmlObject.Format,
  * which formats the number as a range, a fraction or a single value.
@@ -33,6 +34,13 @@
 
         public UnitSystem UnitSystem { get; set; }
 
+        /// <summary>
+        /// When true, each number is followed by the element's first number from a different unit
+        /// system in parentheses, e.g. "1.5 km (1 mi)". Elements that carry only one system are
+        /// formatted as usual. The default is false.
+        /// </summary>
+        public bool IncludeOtherSystem { get; set; }
+
         public LocalizedNumberExtractionFormatter(UnitSystem unitSystem, Locale? locale = null) : base(locale)
         {
             UnitSystem = unitSystem;
@@ -67,11 +75,34 @@
                     // StringBuilder.Replace rewrites every occurrence of the matched text.
                     // Identical elements are therefore all replaced on the first match, and later
                     // matches with the same text find nothing left to replace.
-                    resultBuilder.Replace(match.Value, localizedValue.Format(this));
+                    resultBuilder.Replace(match.Value, FormatWithOtherSystem(localizedValue, localizedNumber.Numbers));
                 }
             }
 
             return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Formats the shown number and, if IncludeOtherSystem is set, appends the first of the
+        /// given numbers that belongs to a different unit system.
+        /// </summary>
+        private string FormatWithOtherSystem(NumberXmlObject shown, List<NumberXmlObject> numbers)
+        {
+            string result = shown.Format(this);
+
+            if (IncludeOtherSystem)
+            {
+                // The comparison uses the system of the shown number, not the UnitSystem property.
+                // When the shown number is a fallback from another system, comparing against the
+                // property would find that same number and print it twice.
+                var other = numbers.Find(number => number.Unit.UnitSystem != shown.Unit.UnitSystem);
+                if (other != null)
+                {
+                    result = $"{result} ({other.Format(this)})";
+                }
+            }
+
+            return result;
         }
 
 
